SOAManagementFactory says the same things over and over. Each Teamcenter service client has a private field, a line in the constructor that looks up the session connection afresh, and a four-line property that only returns the field, with long namespace-qualified type names on most of them. Adding or checking a client means keeping several spots in step. Please simplify the class so that the connection is obtained once and each client is declared once, under its short type name. Callers must see the same property names, types and clients as today, still not settable from outside.

The class offers six service clients, and every one of them is spelled out three times: a private field, an assignment in the constructor, and a public property whose getter does nothing but return the field. Nothing in those getters computes, checks or converts anything. The fields therefore only exist to feed the properties, and their names do not even all line up with them: ClassService reads _cs, DataSvc reads _dsc, ProjectLSS reads _projectLevelSecurityService. Following one client from its construction to its use means matching these names by eye.

The constructor has its own repetition. The expression SessionFactory.CreateInstance().GetTCConnect() stands in all six assignments, although the comment above them says that only the first call creates the session and logs in, and that every getService call receives the connection from the static Session.getConnection. So the code asks six times for something its own comment describes as one thing. A reader has to trust the comment to know that the clients belong together, because the code by itself does not show it.

The type names add to the noise. DataManagementService and SavedQueryService are short in the fields because their namespaces are imported, yet the QueryService property writes out the full namespace of SavedQueryService anyway, and ProjectLevelSecurityService is short in its field but fully qualified in the constructor and the property. The classification, bypass and schedule types are qualified everywhere. I import their three namespaces, so all six types can be written the same short way.

For the clients themselves I use auto-implemented properties with a private setter, assigned in the constructor. That leaves one declaration and one assignment per client, and it keeps the promise in the summary comment that each property returns what the constructor stored and that none is replaced. A getter-only auto-property would state this more strictly, but it needs a newer C# compiler, and I have no sign of which version the project builds with. The private setter works on older compilers too. Its cost is that code inside the class could technically reassign a client; the constructor is the only place that I make do so.

For the connection I take a local variable at the top of the constructor and pass it to each getService call. A helper method wrapping the expression would shorten the lines but would still look the connection up six times, and a field would keep a reference that nothing needs after construction. I declare the local with var, since its type is whatever GetTCConnect returns and that type is not otherwise named here. The comment speaks of the first CreateInstance call, which stops being accurate once there is only one, so its wording has to follow.

Take a caller that runs SOAManagementFactory.CreateInstance().DataSvc.RefreshObjects(allTask) as the first use in the process. Today the constructor evaluates the session expression six times, stores the data client in _dsc, and the getter returns it. Afterwards the expression is evaluated once, DataSvc is assigned directly, and the caller gets the client that DataManagementService.getService returned for that connection, as before. Now suppose the login throws. Today the exception leaves the constructor from the first assignment, before any client is created. Afterwards it leaves from the line that fetches the connection, again before any client is created, so the caller sees the same exception.

The order of the getService calls stays as it is: data management, classification, bypass, saved queries, project security, schedule. If one of them fails, the same one fails first. Property names and types do not change either, so callers such as the one that runs ExecuteSavedQueries through QueryService compile as they do now. There is also a generated shim class for this type; the getters keep their names, so it probably needs no attention beyond being regenerated with the build, though that is worth checking.

What still has to be confirmed by a build is that the three extra imports bring in no type name that clashes with the two existing ones; I expect none. A test should pin down that the connection is requested exactly once during construction, that all six properties are non-null afterwards, and that reading a property twice gives the same object. With the session and the services shimmed, it can also check that each getService receives that one connection, which would catch a client built on a different connection.

@@ -5,7 +5,10 @@
  * Later calls return the same object, whose read-only properties hand out the clients fixed at
  * construction.
  */
+using S8.Services.Strong.Bypass;
+using Teamcenter.Services.Strong.Classification;
 using Teamcenter.Services.Strong.Core;
+using Teamcenter.Services.Strong.Projectmanagement;
 using Teamcenter.Services.Strong.Query;
 
 
@@ -18,24 +21,19 @@
         /// Lock object guarding creation of _self.
         /// </summary>
         static readonly object obj = new object(); 
-        DataManagementService _dsc;
-        Teamcenter.Services.Strong.Classification.ClassificationService _cs;
-        S8.Services.Strong.Bypass.S8SoaBypassServiceService _bypassService;
-        SavedQueryService _queryService;
-        ProjectLevelSecurityService _projectLevelSecurityService;
-        Teamcenter.Services.Strong.Projectmanagement.ScheduleManagementService _scheduleSvc;
 
         private SOAManagementFactory()
         {
-            // The first SessionFactory.CreateInstance call here creates the session and logs in;
+            // The one SessionFactory.CreateInstance call here creates the session and logs in;
             // every getService call then receives the connection from the static
             // Session.getConnection.
-            _dsc = DataManagementService.getService(SessionFactory.CreateInstance().GetTCConnect());
-            _cs = Teamcenter.Services.Strong.Classification.ClassificationService.getService(SessionFactory.CreateInstance().GetTCConnect());
-            _bypassService = S8.Services.Strong.Bypass.S8SoaBypassServiceService.getService(SessionFactory.CreateInstance().GetTCConnect());
-            _queryService = SavedQueryService.getService(SessionFactory.CreateInstance().GetTCConnect());
-            _projectLevelSecurityService = Teamcenter.Services.Strong.Core.ProjectLevelSecurityService.getService(SessionFactory.CreateInstance().GetTCConnect());
-            _scheduleSvc = Teamcenter.Services.Strong.Projectmanagement.ScheduleManagementService.getService(SessionFactory.CreateInstance().GetTCConnect());
+            var connection = SessionFactory.CreateInstance().GetTCConnect();
+            DataSvc = DataManagementService.getService(connection);
+            ClassService = ClassificationService.getService(connection);
+            BypassService = S8SoaBypassServiceService.getService(connection);
+            QueryService = SavedQueryService.getService(connection);
+            ProjectLSS = ProjectLevelSecurityService.getService(connection);
+            ScheduleSvc = ScheduleManagementService.getService(connection);
         }
 
         public static SOAManagementFactory CreateInstance()
@@ -54,30 +52,11 @@
          /// <summary>
          /// Each property returns the client stored by the constructor; none is ever replaced.
          /// </summary>
-         public Teamcenter.Services.Strong.Query.SavedQueryService QueryService
-        {
-            get { return _queryService; }
-        }
-         public Teamcenter.Services.Strong.Classification.ClassificationService ClassService
-        {
-            get { return _cs; }
-        }
-
-         public DataManagementService DataSvc
-       {
-           get { return _dsc; }
-       }
-         public S8.Services.Strong.Bypass.S8SoaBypassServiceService BypassService
-         {
-             get { return _bypassService; }
-         }
-         public Teamcenter.Services.Strong.Core.ProjectLevelSecurityService ProjectLSS
-         {
-             get { return _projectLevelSecurityService; }
-         }
-         public Teamcenter.Services.Strong.Projectmanagement.ScheduleManagementService ScheduleSvc
-         {
-             get { return _scheduleSvc; }
-         }
+         public SavedQueryService QueryService { get; private set; }
+         public ClassificationService ClassService { get; private set; }
+         public DataManagementService DataSvc { get; private set; }
+         public S8SoaBypassServiceService BypassService { get; private set; }
+         public ProjectLevelSecurityService ProjectLSS { get; private set; }
+         public ScheduleManagementService ScheduleSvc { get; private set; }
     }
 }
